Drains are started from several places: when a recording ends, when files are added by hand, and at startup. Nothing stops two drains from running at once, so both can work the same queued item. They may create two sessions, PUT the same file twice or confirm it twice. A drain started from an older snapshot of the queue also acts on stale state. Only one drain should work the queue at a time. A manual drain should wait its turn. An automatic drain that arrives while one is running should not pile up behind it, but a recording saved mid-drain must still be uploaded in that run.

Today `DrainAsync` takes a snapshot of the queue, or uses the one the caller hands in, and walks it item by item through `ProcessAsync`. Nothing in the worker serialises these calls. The host starts a drain after every recording ends, after files are added manually and at startup, and the `DrainAsync` comment says as much. Any two of those can overlap. A long PUT can take hours by design (the HttpClient timeout is infinite), so the overlap window is wide. In that window a second drain sees the same queue.

The damage follows from `NextAction` being a pure function of the item's persisted state. Suppose drain A is mid-PUT on item X, whose state already holds `SessionId = "sess_1"` and a usable `UploadTarget`. Drain B starts with a snapshot containing X, computes `QueueAction.Upload` for it, and opens a second `FileStream` and a second PUT of the same file to the same link. Both may then call `ConfirmVideoUploadedAsync`, and both call `_queue.Remove`. If X had no session yet, both drains would reach `CreateSessionAsync` and the backend would end up with two `sess_` ids for one recording, one of them orphaned. The loser of each race also calls `_queue.Update` with its own view of the item. That can write back state the winner has already moved past.

There is a second, related staleness problem. A caller may pass in a snapshot it took earlier, for example a manual "upload these" built from a list the UI read. By the time the drain runs, another drain may already have given those items sessions or removed them. The present loop trusts the snapshot, so it acts on an item that is no longer queued or that has already moved on.

The fix I want is a gate that lets one drain at a time work the queue, with an admission policy that depends on the trigger. A manual drain is something the user asked for explicitly, so it waits for the running drain and then does its work. If its token is cancelled while it waits, it returns an empty result, which is also what a pre-cancelled drain effectively produced before. An automatic drain is different. The trigger fires after every save. If each one queued up behind a six-hour PUT, each would then make its own full pass and retry every failed item again. So an automatic drain that finds the gate taken does not wait. It leaves a request for one more pass and returns `DrainResult(0, 0, 0, 0)` straight away. The running drain honours the request before it returns. That pass covers whatever is queued now that it has not yet considered, so a recording saved mid-drain is uploaded in the same run. Items it already tried and failed are not hammered again.

I considered simply making every drain wait on the gate. That is the smallest change. But it turns a burst of saves into a burst of back-to-back full passes, each re-attempting every transient failure. I also considered dropping a contended automatic drain with no follow-up. That loses exactly the case that matters: the recording that just finished would sit until the next save or restart. The follow-up request is the middle ground.

The follow-up flag needs care, because the handoff between "running drain finishing" and "newcomer turned away" is a race. A plain `SemaphoreSlim(1, 1)` serves as the gate, taken with `WaitAsync(cancellationToken)` for manual drains and with a zero-timeout `Wait(0)` for automatic ones. A turned-away automatic drain sets the flag with `Interlocked.Exchange` and then tries the gate once more. If the runner released in between, the newcomer gets in and does the work itself. The runner checks the flag only after releasing the gate. If the flag is set, it tries to re-take the gate without waiting. If that fails, someone else already holds it and will do the work. Between those two checks no request can fall through. The flag is cleared when a drain starts a pass over the whole queue (null `items`), and again when the runner commits to a follow-up pass. The second clear keeps the loop from spinning on a request it has already answered. A manual drain over a caller's subset deliberately does not clear it, because its pass does not cover the rest of the queue.

To stale snapshots: inside the gate no other drain is touching the queue, so a `_queue.List()` read at the top of a pass is current for that pass. When the pass is running over a caller-supplied list, each entry is matched against that live read by `ProvisionalId`. The match uses static `Equals`, so it does not depend on the id's exact type. An entry that is no longer queued is skipped with a debug line and counted nowhere. One that is still queued proceeds from its live state. When the pass is over the queue itself, the snapshot is the live read and no lookup is needed.

Because a drain may now run several passes, the counters move into a small private tally that the passes share. The pass body becomes its own method, taking the tally and a list of every item it has considered. `DrainAsync` becomes the loop around the gate. The "draining N … (automatic)" line is still logged per pass, and an empty pass still returns silently. The "drain finished" line is now logged only when something was considered, which keeps the old silence for an empty queue. `DrainResult` keeps its four-argument shape, and all existing single-drain calls get exactly the counts they got before.

Two worked examples show the difference. First, drain A (automatic) is uploading X. Recording Y ends and the host calls `DrainAsync()` again. Today the second call lists [X, Y], starts a second PUT of X and uploads Y in parallel, and X is confirmed twice. With the gate, the second call fails `Wait(0)`, sets the flag, fails again and returns `DrainResult(0, 0, 0, 0)` at once. When X confirms, A releases the gate, sees the flag and re-takes the gate. It lists the queue minus X, which is [Y], and uploads Y. A returns (2, 0, 0, 0).

Second, a manual drain is handed [X] from a snapshot taken before X got `sess_1`. Today `NextAction` on that stale copy says `CreateSession`, and a second session is created. Now the manual drain waits, finds X in the live queue with `SessionId = "sess_1"`, and goes straight to requesting a target. If X had already been confirmed and removed, the drain skips it and returns (0, 0, 0, 0) with no API calls.

Edge cases: cancellation breaks out of the pass as before, and the loop does not start a follow-up when the token is cancelled. The gate is released in a `finally` around each pass, so an exception from the queue or the API during a pass cannot wedge future drains. Held items are recorded as considered, so a follow-up pass does not re-log them. I leave the semaphore undisposed in `Dispose`. Disposing it under a running drain would make its final `Release` throw, and a `SemaphoreSlim` whose wait handle is never touched needs no disposal.

The class summary already promises "one item at a time". It should also say one drain at a time. The `DrainAsync` comment needs the admission rules and the fact that a follow-up pass's counts land in the running drain's result. A caller reading results should know that a contended automatic drain reports zeros on purpose.

Tests should pin down several things. Two overlapping automatic drains never PUT the same file twice: a handler that blocks the first PUT lets the second call return (0, 0, 0, 0) at once. A recording enqueued while the first PUT is blocked is uploaded by the first drain, and that drain's result is (2, 0, 0, 0). A manual drain started during a blocked automatic one waits and then runs. A manual drain given a snapshot of an item that has since been removed skips it and calls nothing. The existing single-drain expectations, such as (0, 1, 0, 0), (0, 0, 1, 0), (0, 0, 0, 2) and (2, 0, 0, 0) for a manual trigger, must stay as they are.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drains the <see cref="UploadQueue"/> in the documented sequence: create the
 /// session → obtain the upload target → PUT the file → confirm. One item at a
-/// time, in queue order, so progress is visible and the link rules are simple.
+/// time, in queue order, so progress is visible and the link rules are simple;
+/// and one drain at a time, so no two passes race over the same item.
 ///
 /// A failure is recorded on the item and the drain moves on; nothing is lost.
 /// The file stays on disk until the backend confirms it received it, and only
@@ -64,6 +65,20 @@
     private bool _disposed;
 
     /// <summary>
+    /// Serialises drains: two passes over the same queue would race to create
+    /// sessions, request links and PUT the same file, and the loser would act
+    /// on an item the winner had already moved on or removed.
+    /// </summary>
+    private readonly SemaphoreSlim _drainGate = new(1, 1);
+
+    /// <summary>
+    /// Non-zero when an automatic drain arrived while another drain held the
+    /// gate. The running drain makes one more pass before it returns, so a
+    /// recording saved mid-drain is not left for the next trigger.
+    /// </summary>
+    private int _followUpRequested;
+
+    /// <summary>
     /// <paramref name="device"/> is re-evaluated at each session creation; the
     /// host owns device discovery. <paramref name="keepLocalCopies"/> is
     /// re-evaluated after each successful upload so the setting takes effect
@@ -111,19 +126,136 @@
     /// finalized before a crash just uploads as normal).
     ///
     /// On an <paramref name="items"/> snapshot: items are removed from the
-    /// queue as they confirm, so it is taken once up front and iterated.
+    /// queue as they confirm, so it is taken once up front and iterated. A
+    /// caller-supplied snapshot may be stale by the time this drain runs, so
+    /// each item is matched against the queue's current state first: one that
+    /// is no longer queued is skipped, and the rest proceed from where the
+    /// queue says they are rather than from where the snapshot left them.
+    ///
+    /// Only one drain runs at a time. A manual drain waits for a running one
+    /// to finish. An automatic drain that finds one running does not wait: it
+    /// returns an empty result at once, and the running drain makes one more
+    /// pass over anything it has not yet considered before it returns. A
+    /// recording saved mid-drain is therefore still picked up, and its counts
+    /// are included in the running drain's result.
     /// </summary>
     public async Task<DrainResult> DrainAsync(IReadOnlyList<QueuedRecording>? items = null,
         DrainTrigger trigger = DrainTrigger.Automatic,
         CancellationToken cancellationToken = default)
     {
-        items ??= _queue.List();
+        if (!await EnterDrainAsync(trigger, cancellationToken).ConfigureAwait(false))
+        {
+            return new DrainResult(0, 0, 0, 0);
+        }
+
+        // A pass over the whole queue answers any follow-up asked for so far.
+        if (items is null)
+        {
+            Interlocked.Exchange(ref _followUpRequested, 0);
+        }
+
+        var tally = new DrainTally();
+        var considered = new List<QueuedRecording>();
+        var passItems = items;
+        var passTrigger = trigger;
+
+        while (true)
+        {
+            try
+            {
+                await DrainPassAsync(passItems, passTrigger, tally, considered, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _drainGate.Release();
+            }
+
+            // Checked only after the release: a drain turned away before it has
+            // either got in itself or left its request here. Taking the gate
+            // back without waiting means a drain that got in first does the
+            // work instead.
+            if (cancellationToken.IsCancellationRequested
+                || Volatile.Read(ref _followUpRequested) == 0
+                || !_drainGate.Wait(0))
+            {
+                break;
+            }
+
+            Interlocked.Exchange(ref _followUpRequested, 0);
+
+            passItems = _queue.List()
+                .Where(queued => !considered.Any(seen => Equals(seen.ProvisionalId, queued.ProvisionalId)))
+                .ToList();
+            passTrigger = DrainTrigger.Automatic;
+
+            _logger.Debug(LogCategory, $"follow-up pass over {passItems.Count} recording(s) queued during the drain");
+        }
+
+        var result = tally.ToResult();
+
+        if (considered.Count > 0)
+        {
+            _logger.Info(LogCategory, $"drain finished: {result}");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Take the drain gate. A manual drain waits for it; an automatic one only
+    /// tries, and on finding it taken leaves a follow-up request for the
+    /// running drain. False means this call must not drain.
+    /// </summary>
+    private async Task<bool> EnterDrainAsync(DrainTrigger trigger, CancellationToken cancellationToken)
+    {
+        if (trigger == DrainTrigger.Manual)
+        {
+            try
+            {
+                await _drainGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        if (_drainGate.Wait(0))
+        {
+            return true;
+        }
+
+        Interlocked.Exchange(ref _followUpRequested, 1);
+
+        // The running drain may have released between the two tries; if so,
+        // do the work here rather than leave the request unanswered.
+        if (_drainGate.Wait(0))
+        {
+            return true;
+        }
+
+        _logger.Debug(LogCategory, "a drain is already running; it will pick up anything newly queued");
+        return false;
+    }
+
+    /// <summary>
+    /// One pass over <paramref name="items"/> (the whole queue when null),
+    /// counting into <paramref name="tally"/> and noting every item it looked
+    /// at in <paramref name="considered"/>. Runs with the drain gate held.
+    /// </summary>
+    private async Task DrainPassAsync(IReadOnlyList<QueuedRecording>? items, DrainTrigger trigger,
+        DrainTally tally, List<QueuedRecording> considered, CancellationToken cancellationToken)
+    {
+        var live = _queue.List();
+        var fromQueue = items is null;
+        items ??= live;
 
         if (items.Count == 0)
         {
             // No event: the automatic trigger fires after every save, and
             // logging an empty drain would drown out the ones that did work.
-            return new DrainResult(0, 0, 0, 0);
+            return;
         }
 
         // What triggered this drain, because that decides which items it is
@@ -132,18 +264,30 @@
         _logger.Info(LogCategory,
             $"draining {items.Count} queued recording(s) ({trigger.ToString().ToLowerInvariant()})");
 
-        int completed = 0, failed = 0, parked = 0, held = 0;
-
-        foreach (var item in items)
+        foreach (var snapshot in items)
         {
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
 
+            considered.Add(snapshot);
+
+            // With the gate held no other drain moves items, so the queue read
+            // at the top of the pass is current; a caller's snapshot need not be.
+            var item = fromQueue
+                ? snapshot
+                : live.FirstOrDefault(queued => Equals(queued.ProvisionalId, snapshot.ProvisionalId));
+
+            if (item is null)
+            {
+                _logger.Debug(LogCategory, snapshot.ProvisionalId + ": no longer queued, skipping");
+                continue;
+            }
+
             if (trigger == DrainTrigger.Automatic && !item.IsEligibleForAutomaticUpload)
             {
-                held++;
+                tally.Held++;
                 _logger.Debug(LogCategory, item.ProvisionalId
                     + ": holding — ended as " + (item.Reason ?? "unknown") + ", so it uploads only when asked");
                 continue;
@@ -151,15 +295,11 @@
 
             switch (await ProcessAsync(item, cancellationToken).ConfigureAwait(false))
             {
-                case ItemOutcome.Completed: completed++; break;
-                case ItemOutcome.Parked: parked++; break;
-                default: failed++; break;
-            }
-        }
-
-        var result = new DrainResult(completed, failed, parked, held);
-        _logger.Info(LogCategory, $"drain finished: {result}");
-        return result;
+                case ItemOutcome.Completed: tally.Completed++; break;
+                case ItemOutcome.Parked: tally.Parked++; break;
+                default: tally.Failed++; break;
+            }
+        }
     }
 
     /// <summary>
@@ -531,4 +671,15 @@
         Failed,
         Parked,
     }
+
+    /// <summary>Counts shared by every pass of one drain.</summary>
+    private sealed class DrainTally
+    {
+        public int Completed;
+        public int Failed;
+        public int Parked;
+        public int Held;
+
+        public DrainResult ToResult() => new(Completed, Failed, Parked, Held);
+    }
 }
